The startup tick that fills in the memory, motherboard, processor and water-leak details writes the same dispatcher-queue-and-catch wrapper four times. Each copy logs a warning and stops the refresh timer on failure. Only the work inside differs, so the real content of that method is buried and the copies can drift apart. I'd like the method reduced to what it actually queues, with the failure handling written once. Behaviour must not change. The priorities, the order of the items and the logging must stay as they are, and each update must still fail on its own.

InitGroupDispatcherTimerEx_Tick stops the one-shot timer and then makes four Application.Current.Dispatcher.BeginInvoke calls. The first is at DispatcherPriority.Normal and starts the shared timer in quick mode through StartHardwareMonitorTimer(false). The other three are at DispatcherPriority.Send. One runs UpdateMemoryGroupInfo, one runs UpdateMotherboardGroupInfo, and one runs UpdateProcessorGroupInfo followed by UpdateWaterLeakSensorGroupInfo with the CPU name it returned. Every one of the four lambdas has the same shape: an "// update data" comment, a try around the work, and a catch that passes the exception to DebugConsole.WriteLine with EventLogEntryType.Warning and then calls StopHardwareMonitorTimer.

That gives about fifty lines of near-identical scaffolding around five lines of real work. A reader has to diff the blocks by eye to see that only the inner call changes. Anyone who later adjusts the failure policy, for example the log level or what gets stopped, has to remember to do it four times. The existing comments already state the intent that each update is its own dispatcher item so that one failure does not block the others. That intent is best expressed once.

I plan a private helper that takes a DispatcherPriority and an Action. It queues, on Application.Current.Dispatcher at that priority, a wrapper that runs the action inside the same try/catch: log the exception as a warning, then stop the hardware monitor timer. Each of the four blocks becomes one call to the helper with its priority and its work. The quick start passes a lambda that calls StartHardwareMonitorTimer(false). Memory and motherboard pass the method groups UpdateMemoryGroupInfo and UpdateMotherboardGroupInfo, which are parameterless void methods and convert to Action directly. The processor item passes a block lambda that declares strCurrentCpuName, calls UpdateProcessorGroupInfo with it as the out argument, then calls UpdateWaterLeakSensorGroupInfo with that name and GroupNumber. The name is a local of the lambda, so using it as an out argument is legal. GroupNumber is still read when the item runs, not when it is queued, just as it is today.

The code suggests two other ways. The first is to fold all four updates into one dispatcher item, the way the older InitGroupDispatcherTimer_Tick does in a single try. That would change behaviour: a motherboard failure would skip the processor and water-leak updates, which the present design deliberately avoids. The second is a helper that only wraps the try/catch, with BeginInvoke left at each call site. That keeps a nested lambda in every block and removes only half the repetition. Queueing and guarding always occur together in this method, so the helper should own both.

The order must survive exactly. The calls are made in the same sequence with the same priorities: Normal for the quick start first, then Send for memory, motherboard and processor. The dispatcher sees the same four items in the same order as before, and the existing comments still hold. "Queued at Normal priority, behind the Send-priority updates queued below" remains true, and so do the comments about Send placing the updates ahead and about the processor and water-leak pair running together in one item. The summary on InitGroupDispatcherTimerEx_Tick also remains accurate, since the items are still separate.

Here is an example. Suppose GetMotherboardInfo throws. Today the motherboard lambda's catch logs a warning and calls StopHardwareMonitorTimer. The timer is not running yet because its start is still queued at Normal, so that call does nothing. The memory and processor items run anyway, and the Normal item later starts the timer at 500 ms. Under the new lines the exception lands in the helper's catch with the same warning and the same StopHardwareMonitorTimer call, and the other three items are untouched. The result is identical.

A second example is a successful run with GroupNumber set to 0x4008090A and a processor name containing "Intel". Today the processor item sets the processor text fields and makes waterLeakSensorStatusGrid visible. With the helper, the block lambda performs the same two calls in the same order inside the same kind of guard, so the grid becomes visible in the same way. If UpdateProcessorGroupInfo throws, the water-leak call is skipped in both versions, because both calls still sit inside one guarded item.

There are some edge cases. UpdateMemoryGroupInfo already catches and logs its own errors and never rethrows, so the helper's catch is still a fallback there. It is also a fallback for the other two Update methods that return early when m_systemInfoManager is null. Nothing about exception types changes, since the catch is still on Exception. The helper doc comment has to describe its contract honestly: it queues on the application dispatcher, logs failures as warnings, stops the shared timer, and leaves other queued items alone.

Nothing outside this method changes. The public surface stays the same: StartTimer, StopTimer, IsStartTimer and the GroupNumber, ScanTimeInterval and HasLoaded properties. Code that creates the control with an object initializer that sets GroupNumber keeps working. InitGroupDispatcherTimer_Tick also stays as it is. Its handling is in one place already and it calls the updates synchronously, so the queueing helper does not fit it.

A test should pin down three things. The first is the dispatch order: with the one-shot timer firing, the memory, motherboard and processor updates should be observed before the shared timer becomes enabled with a 500 ms interval. The second is isolation: a module whose GetMotherboardInfo throws should still produce processor text and a timer that ends up running after the Normal item. The third is that a failing item writes a warning-level entry.

@@ -273,6 +273,27 @@
 			}
 		}
 		/// <summary>
+		/// Queues one startup update on the application dispatcher at the given priority; a
+		/// failure is logged as a warning and stops the shared timer, and does not affect other
+		/// queued items.
+		/// </summary>
+		private void QueueGuardedUpdate(DispatcherPriority priority, Action updateAction)
+		{
+			Application.Current.Dispatcher.BeginInvoke(priority, new Action(() =>
+			{
+				// update data
+				try
+				{
+					updateAction();
+				}
+				catch (Exception ex)
+				{
+					DebugConsole.WriteLine(ex, EventLogEntryType.Warning);
+					StopHardwareMonitorTimer();
+				}
+			}));
+		}
+		/// <summary>
 		/// Queues the quick start and the group updates as separate dispatcher items, so a failure
 		/// in one update does not block the others.
 		/// </summary>
@@ -288,64 +309,19 @@
 			}
 			hardwareMonitorDispatcherTimerEx.Stop();
 			// Queued at Normal priority, behind the Send-priority updates queued below.
-			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-			{
-				// update data
-				try
-				{
-					StartHardwareMonitorTimer(false);
-				}
-				catch (Exception ex)
-				{
-					DebugConsole.WriteLine(ex, EventLogEntryType.Warning);
-					StopHardwareMonitorTimer();
-				}
-			}));
+			QueueGuardedUpdate(DispatcherPriority.Normal, () => StartHardwareMonitorTimer(false));
 			// Send priority places these updates ahead of the Normal-priority timer start queued
 			// above.
-			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
-			{
-				// update data
-				try
-				{
-					UpdateMemoryGroupInfo();
-				}
-				catch (Exception ex)
-				{
-					DebugConsole.WriteLine(ex, EventLogEntryType.Warning);
-					StopHardwareMonitorTimer();
-				}
-			}));
-			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
-			{
-				// update data
-				try
-				{
-					UpdateMotherboardGroupInfo();
-				}
-				catch (Exception ex)
-				{
-					DebugConsole.WriteLine(ex, EventLogEntryType.Warning);
-					StopHardwareMonitorTimer();
-				}
-			}));
+			QueueGuardedUpdate(DispatcherPriority.Send, UpdateMemoryGroupInfo);
+			QueueGuardedUpdate(DispatcherPriority.Send, UpdateMotherboardGroupInfo);
 			// The processor update supplies the CPU name that the water-leak check needs, so the
 			// two run in one item and in this order.
-			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
-			{
-				// update data
+			QueueGuardedUpdate(DispatcherPriority.Send, () =>
+			{
 				string strCurrentCpuName = string.Empty;
-				try
-				{
-					UpdateProcessorGroupInfo(out strCurrentCpuName);
-					UpdateWaterLeakSensorGroupInfo(strCurrentCpuName, GroupNumber);
-				}
-				catch (Exception ex)
-				{
-					DebugConsole.WriteLine(ex, EventLogEntryType.Warning);
-					StopHardwareMonitorTimer();
-				}
-			}));
+				UpdateProcessorGroupInfo(out strCurrentCpuName);
+				UpdateWaterLeakSensorGroupInfo(strCurrentCpuName, GroupNumber);
+			});
 		}
 		private void SystemInfoUserControl_Unloaded(object sender, EventArgs e)
 		{
